The saved home window state can be missing or minimized, and the preferences give no usable answer for either. A home window opened minimized looks as if it never opened. Let the preferences say which state it should open in, leaving the stored value untouched.

HomeWindowState is a plain nullable WindowState. Its comment explains null as nothing saved yet, but says nothing about Minimized, which the type allows just as well. Whoever opens the home window therefore has to settle both cases alone. Null is easy to cover with a default; Minimized is easy to miss, and it works against ShowHomeWindowOnStartup, because a user who asks to see the window gets only a taskbar button.

I could make the setter refuse Minimized, but then the property would no longer return what was assigned, and the serializer may depend on a faithful round trip of stored values. Changing the getter has the same drawback. So I keep HomeWindowState as the raw saved value and put the decision in a separate method, GetInitialHomeWindowState, which returns a non-nullable WindowState. A method rather than a read-only property also makes it clear that this is derived and not one more setting to store. The comment on the property points to it, so the next reader finds the right one.

With HomeWindowState at null, a reader today gets null and must choose; the method gives Normal. With Minimized, a reader today gets Minimized and would open the window that way; the method gives Normal. Maximized and Normal come back as they are. I choose Normal for the minimized case because the model holds no record of the state before minimizing, so guessing Maximized would be unfounded.

Nothing changes for existing callers by itself: the code that opens the window still has to ask for the initial state instead of the raw one, and where that happens needs checking. A test should pin down all four inputs, null, Normal, Minimized and Maximized, and also assert that HomeWindowState still reads Minimized after the call, since the method must not alter what gets saved.

@@ -32,7 +32,8 @@
         public bool ShowHomeWindowOnStartup { get; set; }
 
         /// <summary>
-        /// Null means no window state has been saved yet.
+        /// Null means no window state has been saved yet. This is the state as saved, which may be minimized;
+        /// use <see cref="GetInitialHomeWindowState"/> when opening the window.
         /// </summary>
         public WindowState? HomeWindowState { get; set; }
 
@@ -219,5 +220,23 @@
         #endregion Deprecated Properties
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines the state the home window should open in. A minimized window looks as if it never opened,
+        /// so a minimized state is treated like one that has not been saved yet.
+        /// </summary>
+        public WindowState GetInitialHomeWindowState()
+        {
+            if (!HomeWindowState.HasValue || HomeWindowState.Value == WindowState.Minimized)
+            {
+                return WindowState.Normal;
+            }
+
+            return HomeWindowState.Value;
+        }
+
+        #endregion Methods
     }
 }
